Every shortcut property in HotkeysManager spells out the same three steps in its setter: remember the gesture, write it to the matching entry in Hotkeys.Default, and save. With 22 shortcuts that is 22 hand-kept copies, and a slip in any one of them, such as the wrong settings entry or a forgotten save, would compile and quietly lose or misplace a user's shortcut. The persistence steps should exist in one place only. Nothing may change for callers: same property names and types, same stored settings, and still one save per assignment.

The setters in HotkeysManager are all the same shape. Each one puts the incoming value into its backing field, assigns the same value to a property of Hotkeys.Default, and calls Hotkeys.Default.Save. There are 22 of them, from ResizeModelGesture to RemoveModelGesture, and the only thing that differs is which field and which settings property is named.

The repetition is a real weakness because each setter names its shortcut twice in its body, and every one of these names has the same type. If someone adds a shortcut by copying OpenModelGesture and forgets to rename the settings target, the compiler accepts it. The getter then returns the right gesture for the rest of the session, because it reads the field, while the stored value lands under another shortcut. The mistake would surface only once the stored gestures are read back. A missing Save is just as quiet.

I have checked the present setters against each other, and each one writes to the settings property that bears its own name. So there is no wrong mapping to repair today. The aim is to make the rule that already holds everywhere, that property and settings entry share a name, into something the code relies on once instead of restating 22 times.

The way I do this is a private static method, StoreGesture, that takes the backing field by reference, the new value, and the name of the settings entry. It assigns the field, writes the value through the indexer of Hotkeys.Default, and calls Save. The name parameter carries CallerMemberName, so each setter passes only its field and the value, and the compiler supplies the property's name.

CallerMemberName suits this well because inside a property accessor it yields the property name, not the accessor's internal name. The attribute lives in the platform's compiler services namespace and costs nothing at run time, since the string is fixed at compile time. It also holds when the class assigns through its own properties: the header comment says InitGestures reads the stored gestures back through the same setters, and in that case the call to StoreGesture still sits in the setter, so the name is still that of the shortcut and not InitGestures.

Writing by name relies on Hotkeys being an ordinary application settings class, which its Default instance and parameterless Save strongly suggest. Such classes expose an indexer keyed by setting name, and the generated typed properties are normally thin wrappers over that indexer. The value should therefore take the same route into the settings store as it does now, with the same serialization, and no stored entry changes its name.

Take a concrete assignment: CloneModelGesture is given a gesture of Key.D with ModifierKeys.Control. Today the setter stores that object in _cloneModelGesture, assigns it to Hotkeys.Default.CloneModelGesture, and saves. With the shared method, the setter calls StoreGesture with _cloneModelGesture by reference, and settingName arrives as "CloneModelGesture". The same object goes into the field, then into Hotkeys.Default["CloneModelGesture"], and then one Save follows. The order of the three steps is identical.

A second case worth tracing is null, say ExitGesture set to null. The present setter does no check: _exitGesture becomes null, null is handed to the settings property, and Save runs. StoreGesture does no check either, so the field becomes null, null goes in under "ExitGesture", and Save runs. Likewise, assigning the same gesture to ExitGesture and SaveProjectGesture is accepted before and after. I deliberately add no validation here, because rejecting either would be a change of behaviour.

I considered passing a small delegate to the helper, one that assigns the typed settings property. It would keep compile-time checking of the settings name, but each setter would again have to spell out that name, which is exactly the part that can be got wrong when copying. Passing nameof explicitly has the same flaw in a milder form. Letting the compiler fill in the name leaves the backing field as the only thing a new setter has to get right.

Another option is to drop the backing fields and let the getters read Hotkeys.Default directly. That would remove even more, but it changes when a getter sees a new value: today it returns the cached gesture until something assigns the property. Code that resets or reloads the settings could then observe different results. That is a separate decision, so the fields and the getters stay as they are.

The price of the name-based write is that a mismatch between a property and its settings entry is no longer a compile error. If someone renames one side alone, the settings indexer throws a SettingsPropertyNotFoundException on the first assignment. I accept that, because it fails loudly and, given that loading goes through the setters, it would show as soon as a manager is constructed. The documentation on settingName states the naming rule so that the next person adding a shortcut knows about it.

The comments need to follow the code. The remark above the setter of ResizeModelGesture explains the pattern, the save on every assignment and the lack of null or duplicate checks. All of that now describes StoreGesture, so it moves there, where it applies to every shortcut instead of sitting on the first one. The header comment still describes the right effects, but it should say that the setters go through StoreGesture and that the settings entry is matched by name.

For callers nothing moves. The properties keep their names, types and accessors, and StoreGesture is private, so the public surface does not grow. I know that a validation rule elsewhere in the program compares a candidate gesture with property values through Equals, and since the same Gesture objects are still cached and returned, that comparison gets what it gets today.

A test should assign a distinct gesture to each of the 22 properties, then check both that the getter returns that very object and that the typed property of the same name on Hotkeys.Default does too. Using distinct values matters, since equal ones would hide a swapped backing field, the one slip still possible in a setter. It is also worth pinning that a null assignment passes through. These tests touch the user's settings, so they should put the earlier values back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application's keyboard shortcuts as Gesture values and mirrors each one into the
- * Hotkeys.Default settings object. Every property setter updates its backing field, copies the
- * value into the matching settings property and calls Save, so each assignment is persisted at
- * once. The constructor and ResetHotkeysToDefault both run InitGestures, which reads every stored
+ * Hotkeys.Default settings object. Every property setter goes through StoreGesture, which updates
+ * the backing field, copies the value into the settings entry with the same name as the property
+ * and calls Save, so each assignment is persisted at once. The constructor and
+ * ResetHotkeysToDefault both run InitGestures, which reads every stored
  * gesture back through those same setters. Gesture pairs a Key with ModifierKeys, raises
  * PropertyChanged when either one changes, is stored in settings as XML, and formats itself as
  * display text.
@@ -48,15 +49,9 @@
         public Gesture ResizeModelGesture
         {
             get { return _resizeModelGesture; }
-            // Each setter follows the same pattern: cache, write to settings, Save. Because Save
-            // is called on every assignment, setting several shortcuts writes the settings once
-            // per property. No null or duplicate check is made, so two actions can be given the
-            // same gesture.
             set
             {   
-                _resizeModelGesture = value;
-                Hotkeys.Default.ResizeModelGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _resizeModelGesture, value);
             }
         }
         public Gesture CloneModelGesture 
@@ -64,9 +59,7 @@
             get { return _cloneModelGesture; }
             set
             {
-                _cloneModelGesture = value;
-                Hotkeys.Default.CloneModelGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _cloneModelGesture, value);
             }
         }
         public Gesture ShiftModelGesture 
@@ -74,9 +67,7 @@
             get { return _shiftModelGesture; }
             set
             {
-                _shiftModelGesture = value;
-                Hotkeys.Default.ShiftModelGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _shiftModelGesture, value);
             }
         }
         public Gesture RotateModelGesture 
@@ -84,9 +75,7 @@
             get { return _rotateModelGesture; }
             set
             {
-                _rotateModelGesture = value;
-                Hotkeys.Default.RotateModelGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _rotateModelGesture, value);
             }
         }
         public Gesture SetLayersGesture 
@@ -94,9 +83,7 @@
             get { return _setLayersGesture; }
             set
             {
-                _setLayersGesture = value;
-                Hotkeys.Default.SetLayersGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _setLayersGesture, value);
             }
         }
         public Gesture GenerateGesture 
@@ -104,9 +91,7 @@
             get { return _generateGesture; }
             set
             {
-                _generateGesture = value;
-                Hotkeys.Default.GenerateGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _generateGesture, value);
             }
         }
         public Gesture SaveCodeToFileGesture 
@@ -114,9 +99,7 @@
             get { return _saveCodeToFileGesture; }
             set
             {
-                _saveCodeToFileGesture = value;
-                Hotkeys.Default.SaveCodeToFileGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _saveCodeToFileGesture, value);
             }
         }
         public Gesture ExitGesture 
@@ -124,9 +107,7 @@
             get { return _exitGesture; }
             set
             {
-                _exitGesture = value;
-                Hotkeys.Default.ExitGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _exitGesture, value);
             }
         }
         public Gesture SelectAllModelsGesture 
@@ -134,9 +115,7 @@
             get { return _selectAllModelsGesture; }
             set
             {
-                _selectAllModelsGesture = value;
-                Hotkeys.Default.SelectAllModelsGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _selectAllModelsGesture, value);
             }
         }
         public Gesture OpenModelGesture 
@@ -144,9 +123,7 @@
             get { return _openModelGesture; }
             set
             {
-                _openModelGesture = value;
-                Hotkeys.Default.OpenModelGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _openModelGesture, value);
             }
         }
         public Gesture OpenGCodeGesture 
@@ -154,9 +131,7 @@
             get { return _openGCodeGesture; }
             set
             {
-                _openGCodeGesture = value;
-                Hotkeys.Default.OpenGCodeGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _openGCodeGesture, value);
             }
         }
         public Gesture NewProjectGesture 
@@ -164,9 +139,7 @@
             get { return _newProjectGesture; }
             set
             {
-                _newProjectGesture = value;
-                Hotkeys.Default.NewProjectGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _newProjectGesture, value);
             }
         }
         public Gesture SaveProjectGesture
@@ -174,9 +147,7 @@
             get { return _saveProjectGesture; }
             set
             {
-                _saveProjectGesture = value;
-                Hotkeys.Default.SaveProjectGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _saveProjectGesture, value);
             }
         }
         public Gesture OpenProjectGesture
@@ -184,9 +155,7 @@
             get { return _openProjectGesture; }
             set
             {
-                _openProjectGesture = value;
-                Hotkeys.Default.OpenProjectGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _openProjectGesture, value);
             }
         }
         public Gesture PlasticsGesture
@@ -194,9 +163,7 @@
             get { return _plasticsGesture; }
             set
             {
-                _plasticsGesture = value;
-                Hotkeys.Default.PlasticsGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _plasticsGesture, value);
             }
         }
         public Gesture FibersGesture
@@ -204,9 +171,7 @@
             get { return _fibersGesture; }
             set
             {
-                _fibersGesture = value;
-                Hotkeys.Default.FibersGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _fibersGesture, value);
             }
         }
         public Gesture PrintersGesture
@@ -214,9 +179,7 @@
             get { return _printersGesture; }
             set
             {
-                _printersGesture = value;
-                Hotkeys.Default.PrintersGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _printersGesture, value);
             }
         }
         public Gesture ProfilesGesture
@@ -224,9 +187,7 @@
             get { return _profilesGesture;}
             set
             {
-                _profilesGesture = value;
-                Hotkeys.Default.ProfilesGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _profilesGesture, value);
             }
         }
         public Gesture SlicingGesture
@@ -234,9 +195,7 @@
             get { return _slicingGesture; }
             set
             {
-                _slicingGesture = value;
-                Hotkeys.Default.SlicingGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _slicingGesture, value);
             }
         }
         public Gesture SupportGesture
@@ -244,9 +203,7 @@
             get { return _supportGesture; }
             set
             {
-                _supportGesture = value;
-                Hotkeys.Default.SupportGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _supportGesture, value);
             }
         }
         public Gesture ModelsGesture
@@ -254,9 +211,7 @@
             get { return _modelsGesture; }
             set
             {
-                _modelsGesture = value;
-                Hotkeys.Default.ModelsGesture = value;
-                Hotkeys.Default.Save();
+                StoreGesture(ref _modelsGesture, value);
             }
         }
         public Gesture RemoveModelGesture
@@ -264,10 +219,24 @@
             get{ return _removeModelGesture; }
             set
             {
-                _removeModelGesture = value;
-                Hotkeys.Default.RemoveModelGesture = value;
-                Hotkeys.Default.Save();
-            }
+                StoreGesture(ref _removeModelGesture, value);
+            }
+        }
+        /// <summary>
+        /// Shared body of the shortcut setters: caches the gesture, writes it to the settings entry
+        /// named after the calling property, and saves. Because Save is called on every assignment,
+        /// setting several shortcuts writes the settings once per property. No null or duplicate
+        /// check is made, so two actions can be given the same gesture.
+        /// </summary>
+        /// <param name="settingName">
+        /// Filled in by CallerMemberName, so each shortcut property must have the same name as its
+        /// entry in Hotkeys.
+        /// </param>
+        private static void StoreGesture(ref Gesture cachedGesture, Gesture value, [CallerMemberName] string settingName = "")
+        {
+            cachedGesture = value;
+            Hotkeys.Default[settingName] = value;
+            Hotkeys.Default.Save();
         }
         /// <summary>
         /// Restores the defaults, saves them, and then reloads the cached fields. Without the
